When the tutorial cannot go ahead, the log rarely says why. A missing, unowned or inactive starter pack all give one message, the energy stop is plain information without the player's energy, and the offline stop logs nothing. The missing chosen bundle error does not mention the starter pack fallback, and a step run out of turn moves the sequence on silently. A finished tutorial is logged as a warning saying it is "not complete". Each case should state its real cause and the step or bundle involved; finished tutorials should not warn. Tutorial flow stays unchanged.

The tutorial has several places where it stops, falls back or moves on in a doubtful state, and what they write to the log is either vague, wrong or absent. The control flow in those places is reasonable, so I want to leave it alone and make the messages carry the facts the code already holds at that moment. Anyone looking at a device log should be able to tell which condition was hit without stepping through RunStep.

The worst case is the starter pack check. One condition joins three different failures: bData is null, bundle is null, or bData.isActive is false. All three end in "Bundle data doesn't exist for ID: {0}". For an inactive pack that sentence is simply untrue, because the data does exist. For the other two it does not say whether the profile or the content provider is at fault, and those probably have quite different remedies.

I split the condition into its parts and collect the reasons in a small list, then log once and return if the list is not empty. Three separate checks, each with its own return, would be shorter to think about, but they would report only the first failure. If the bought data and the bundle are both missing, knowing both at once points towards content that never loaded rather than one bad profile entry. The isActive test hangs off the null test as an else, so bData is never dereferenced when it is null.

Take a pack that is present on both sides but has isActive false. Today the log claims the bundle data does not exist. With the new lines the list holds one entry and the error reads that the step can't start with that bundle because "it is not active in the profile". If bData and bundle are both null, today's text is identical to the first case, while the new error gives the two reasons separated by a comma. When everything is in order the list stays empty and execution carries on to the energy check exactly as it does now.

The energy stop already has its own message, but it goes out through LogFormat, so it is lost among routine output even though it means the step gives up. I raise it to a warning and add the step and the player's EnergyValue. I don't make it an error: running short of energy is an ordinary state of play, not broken data. The value matters because a player with 0 energy and one with some but not enough for this bundle look the same in the present text.

The offline stop is the opposite problem. When HaveChachedTracks returns false for the level 1 quiz count, the code goes on to build the parameters for a view, and nothing at all reaches the log. The player may well see an explanation, but the developer does not. A warning with the step, the bundle and the quiz count that was asked for fills that gap. I put it before the dictionary is built, so it is written even if showing the view later goes wrong.

Then there is the fallback when ChosenBundle is null or empty. The error says the stored bundle "is NULL!", which is not exact, since the test is IsNullOrEmpty and an empty string takes the same path. More importantly, it leaves out the consequence: the very next statement saves the starter pack as the tutorial bundle. The new text says that no bundle is chosen or saved and names the one used instead. It stays an error, because by that step a choice should probably have been made, and the fallback itself is untouched.

The message before PassTutorial contradicts itself. It says the tutorial is "not complete!" and then that it has likely been played already. The unfinished cases are dealt with before that branch, so only a completed tutorial arrives there, and that is the normal state of every returning player. A warning on each such start is noise and its wording sends the reader the wrong way. I turn it into a plain log that says the tutorial is already completed, with a comment recording why the branch can say so with confidence.

The last gap is in how the sequence advances. NextStep is incremented from its own value, not from the step that has just run. If RunStep is called with another step, or if something triggered by a step moves NextStep before it returns, the sequence drifts with no sign of it. For example, running PackLockedPopup while NextStep is StartPlayingMusic leaves NextStep on whatever follows StartPlayingMusic. That happens silently today; with the new check a warning names the step that ran, the one expected and the one that comes next.

I considered setting NextStep from the argument, or throwing on a mismatch. Both would alter what a public method does for its callers. The controllers I know of go through RunNextStep(true), and the chained call probably always passes NextStep, so in ordinary play the warning should stay quiet. Reporting the drift is enough here; correcting it would be a separate decision. The check sits inside the guard for Complete because only there does the increment happen. If NextStep is already the last member, the message prints a bare number for the following step, which is honest, as that is the value NextStep then takes.

A few things have to hold for callers. Each early return remains where it is, so a stopped step still does not reach the increment. The logging calls take the same format style that is used here already, and reading EnergyValue or the quiz count should have no side effects. The only noticeable differences are the texts, the two changed log levels and the two warnings that have no counterpart today. Anything that filters logs by the old wording would need to be checked.

Tests should pin the reasons rather than the whole sentences. With an inactive pack, the error mentions inactivity and not a missing bundle; with both lookups null, it mentions both. A completed tutorial starts without any warning. An offline stop without cached tracks logs one warning. A step run in its turn produces no order warning, and one run out of turn produces exactly one while NextStep still moves by a single position.

@@ -282,7 +282,9 @@
 
         {
 
-            Debug.LogWarning("Tutorial skipped both initialisation steps but not complete! Passing tutorial as its likely been played already by the player.");
+            // The unfinished cases are all handled above, so only a completed tutorial gets here.
+            // That is the normal state of a returning player and not worth a warning.
+            Debug.Log("Tutorial already completed by the player, passing tutorial.");
 
             PassTutorial();
 
@@ -349,11 +351,46 @@
 
                     // A return here leaves NextStep and CurrentStep unchanged, so a later
                     // RunNextStep(true) tries StartLoading again.
-                    if (bData == null || bundle == null || bData.isActive == false)
+                    // Every reason is collected first, so one error names all that is wrong.
+                    List<string> bundleProblems = new List<string>();
+
+
+
+                    if (bData == null)
 
                     {
 
-                        Debug.LogErrorFormat("Bundle data doesn't exist for ID: {0}", starterPackBundle);
+                        bundleProblems.Add("the profile has no bought bundle data for it");
+
+                    }
+
+                    else if (bData.isActive == false)
+
+                    {
+
+                        bundleProblems.Add("it is not active in the profile");
+
+                    }
+
+
+
+                    if (bundle == null)
+
+                    {
+
+                        bundleProblems.Add("the content provider has no bundle for it");
+
+                    }
+
+
+
+                    if (bundleProblems.Count > 0)
+
+                    {
+
+                        Debug.LogErrorFormat("Can't start tutorial step {0} with bundle {1}: {2}.",
+
+                            currentStep, starterPackBundle, string.Join(", ", bundleProblems.ToArray()));
 
                         return;
 
@@ -365,7 +402,9 @@
 
                     {
 
-                        Debug.LogFormat("Player doesn't have enough energy to play: {0}", starterPackBundle);
+                        Debug.LogWarningFormat("Can't start tutorial step {0}: player has {1} energy, not enough to play bundle {2}.",
+
+                            currentStep, PlayerProfile.Instance.EnergyValue, starterPackBundle);
 
                         return;
 
@@ -386,6 +425,12 @@
                         if (!def)
 
                         {
+
+                            Debug.LogWarningFormat("Can't start tutorial step {0}: offline without enough cached tracks for level 1 of bundle {1} (quiz count {2}).",
+
+                                currentStep, starterPackBundle, bundle.level1.quizCount);
+
+
 
                             Dictionary<string, object> par = new Dictionary<string, object>();
 
@@ -560,7 +605,9 @@
 
                         {
 
-                        Debug.LogError("Tutorial Bundle Stored in ClientData is NULL!");
+                        Debug.LogErrorFormat("No tutorial bundle chosen or saved in the profile at step {0}, falling back to bundle {1}.",
+
+                            currentStep, starterPackBundle);
 
                         PlayerProfile.Instance.SetTutorialBundle(starterPackBundle);
 
@@ -634,6 +681,20 @@
 
         {
 
+            // The increment works from NextStep and not from the step that ran, so a mismatch
+            // means the sequence no longer follows the steps actually performed.
+            if (currentStep != NextStep)
+
+            {
+
+                Debug.LogWarningFormat("Tutorial step {0} ran while {1} was expected, next step will be {2}.",
+
+                    currentStep, NextStep, NextStep + 1);
+
+            }
+
+
+
             NextStep += 1;
 
         }
